When a CLIP scoring CSV gives a child more points for a question than that question is worth, the import takes the score without comment and grades it △, as if it were partly right. Before any score changes, the teacher should see which scores exceed the question's points and choose whether to go on. Files without such scores should import exactly as they do now.

The grading step in the import compares the score with tmpFx.Haiten for equality, then tests for zero, and treats anything else as △. That rule is right for partial marks, but it also catches a score that is too high. With a Haiten of 5, a 3 gives △ as intended, and so does an 8, although 8 out of 5 can only be a scoring mistake or a sheet whose point settings differ from the unit's. The teacher gets no hint of it, and the excess probably also flows into the totals built from these records.

The best moment to ask is just before ProcExecute. The comment there says nothing has been written to the score lists yet, so returning at that point leaves the stored scores alone. Asking before ProcExecute rather than after it also means that a teacher who declines never enters that step. I prefer a question to a flat refusal: a file with an odd score can be imported today, and a teacher may want the rest of the class in and correct one cell by hand. Clamping the score to Haiten would be worse, because it would turn a suspicious 8 into a full-mark ○ and hide the problem completely.

The check goes into its own method, GetOverHaiten, which pairs each row with the subquestions of the same sheet code and reads the score at SimenRenNo - 1. It returns one line per excess score, with the child ID, the question's position on the sheet, the score and the points, so the teacher can find the cell in the CSV. For the 8 out of 5 on the third question, the line ends in "3問目 8点（配点5点）". If the teacher answers Yes, the import continues and the score is still graded △, so I extend the grading comment to say that this case is included. If the teacher answers No, the method returns before ProcExecute.

Unscored questions are held as -1, which is never greater than a normal Haiten, so blanks are not listed. A score equal to Haiten is not listed either, because the comparison is strict. A whole class scanned against wrong point settings could produce hundreds of lines, so the dialog gives the full count but prints only the first ten. No is the default button, so a stray Enter does not accept doubtful scores. I use a plain MessageBox because the text has to carry a count and a list, and I know of no existing message ID made for that.

A test should pin down that 8 out of 5 yields exactly one line, that 5 out of 5, 0 and a blank yield none, and that a row with another sheet code is not compared. It should also check that declining leaves the scores as they were. GetNyuJun, which another part of the form calls as well, keeps its signature and behaviour.

@@ -353,6 +353,19 @@
                     }
                 }
 
+                // The attitude column has its own range check above; here the question scores are
+                // compared with their points, and the user decides whether to import any excess.
+                var lstOver = GetOverHaiten(lstEdlog);
+                if (lstOver.Count > 0)
+                {
+                    var szMsg = "配点を超える得点が" + lstOver.Count.ToString() + "件あります。（表示は10件まで）\n\n"
+                        + string.Join("\n", lstOver.Take(10)) + "\n\nこのまま取り込みますか？";
+                    if (System.Windows.Forms.MessageBox.Show(this, szMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // Nothing has been written to the score lists before this point, so a false result
                 // abandons the import with the stored scores unchanged.
                 if (!ProcExecute())
@@ -445,7 +458,8 @@
 
                                 // Grades are full marks ○, zero ×, anything else △. Full marks are
                                 // checked first, so a subquestion worth 0 points scored 0 is
-                                // graded ○; 3 of 5 points gives △.
+                                // graded ○; 3 of 5 points gives △. So does a score above the
+                                // points, which the user has accepted before the import.
                                 if (tmpFx.Haiten == intManten)
                                 {
                                     objTokutenSyo.Hyoka = "○";
@@ -630,6 +644,30 @@
         }
         #endregion
         /// <summary>
+        /// Lists the imported scores that exceed the points of their subquestion, one line per
+        /// score. Unscored questions are held as -1 and so are never listed.
+        /// </summary>
+        private List<string> GetOverHaiten(List<EDLOGDATA> lstEdlog)
+        {
+            var lstOver = new List<string>();
+            foreach (EDLOGDATA objEdlogData in lstEdlog)
+            {
+                foreach (FX_SYOSETSUMON tmpFx in _L_FX_SYOSETSUMON.FindList(ComShare.GL.clsGlobal.G_Nendo, _TangenCd))
+                {
+                    if (string.Compare(tmpFx.SimenCd, objEdlogData.SimenCd) == 0)
+                    {
+                        var intManten = objEdlogData.Tokuten[tmpFx.SimenRenNo - 1];
+                        if (intManten > tmpFx.Haiten)
+                        {
+                            lstOver.Add(objEdlogData.JidoId + "： " + tmpFx.SimenRenNo.ToString() + "問目 " + intManten.ToString() + "点（配点" + tmpFx.Haiten.ToString() + "点）");
+                        }
+                    }
+                }
+            }
+            return lstOver;
+        }
+
+        /// <summary>
         /// Returns the input order of the first viewpoint row whose code matches and whose
         /// remaining budget is still positive, and takes the subquestion's points off that budget.
         /// Example: two rows with the same code, orders 1 and 2, budgets 10 and 5; subquestions
